When the catch tests time out on the way into the catch scene, or during the break-free throw of the wheel-and-photo test, the failure only says a condition was false. Nothing tells which ball was spent, whether the hero is still on the map or what the player would see. Those timeouts should explain what was awaited and where the run stood, with the same waits and checks as now.

Entering the catch and following the break-free throw both rest on waits of the form Assert.True(game.RunUntil(...)). RunUntil hands back only a bool, so when the condition never holds the assertion knows nothing except that it got false where it wanted true. The stack trace leads to a line, but not to the state of the run at that moment. That state is what one needs, because these waits depend on both the server and the client's scene. The wait in AtTheCatch matters most, since whatever goes wrong on the way into the scene surfaces there.

Take the wait for Item(12) to reach 9 after the throw. Suppose the wheel's choice is ignored and the throw spends item 11, so the server holds 29 of item 11 and item 12 never gets to 9. Today that gives a bare true/false failure, and the next line, which expects 30 of item 11 and would reveal the mix-up, is never reached. With the new message the same run reports that it timed out waiting for the server's item 12 to drop to 9, followed by item 11 = 29 and the unchanged count of item 12. The cause can be read straight from the output.

The last of the three waits joins two conditions, the name label and the HeroLock ring, within a bound of 5. If the label returns and the ring does not, the present failure is identical to the one where neither returns. I could split it into two waits, but that would no longer require both to be on screen at the same moment, which is a weaker check. Printing the whole screen keeps the condition as it is and still shows which half is missing. The list of units on the server's map helps here too: if w1 is absent from it, the hero has probably fled rather than stayed.

I let the helper take the result of the wait instead of the condition and a time limit. Each call to RunUntil then stays as it is, including the one with a bound and those that use the default, and the helper need not repeat that default. It returns at once when the wait succeeded, so the description is built only on failure and a passing run reads nothing extra. I read only the server's record and the screen text. CatchCore.instance would be tempting for the loaded ball, but it may well be unset when the scene has not loaded, and an exception while composing the message would hide the timeout itself.

No condition, bound or order changes, and the 30 expected of item 11 is still asserted between the waits. The comment about the second argument has to name RunUntil now, because the call sits inside another one. Other test classes borrow only the Draw class from here, which I leave alone. The messages need no test of their own; forcing one of these waits to fail locally is enough to check that the text reads well.

@@ -39,8 +39,28 @@
             game.Do("tap Hero w1");
             // The hero's name-and-CP label is the sign that the catch scene has loaded with w1 in
             // view; a timed-out wait fails here rather than in the test.
-            Assert.True(game.RunUntil(() => game.Screen().Contains("Text_HeroNameandCP")));
+            AssertReached(game, game.RunUntil(() => game.Screen().Contains("Text_HeroNameandCP")),
+                "the catch screen to show the hero's name and CP");
             return game;
+        }
+
+        // Fails a timed-out wait with what was awaited and where the run stood instead.
+        static void AssertReached(GameRun game, bool reached, string awaited)
+        {
+            // The state is described only on failure; a wait that succeeded reads nothing more.
+            if (reached)
+                return;
+            Assert.True(reached, "Timed out waiting for " + awaited + ".\n" + Standing(game));
+        }
+
+        // The server's side first, then the screen. CatchCore is left out, as the catch scene may
+        // not have loaded when a wait fails.
+        static string Standing(GameRun game)
+        {
+            var player = Player(game);
+            return "Server map: " + string.Join(", ", game.Server.State.heroes.Select(h => h.unitId))
+                + "\nServer balls: item 11 = " + player.Item(11) + ", item 12 = " + player.Item(12)
+                + "\nScreen:\n" + game.Screen();
         }
 
         static Player Player(GameRun game)
@@ -105,13 +125,16 @@
                 game.Do("CatchCore.Throw 1");
                 // The throw spends ball 12, the one loaded from the wheel, while item 11 stays at
                 // its seeded 30.
-                Assert.True(game.RunUntil(() => Player(game).Item(12) == 9));
+                AssertReached(game, game.RunUntil(() => Player(game).Item(12) == 9),
+                    "the throw to bring the server's item 12 down to 9");
                 Assert.Equal(30, Player(game).Item(11));
                 // It breaks free: its name, CP and target ring show again for the next throw.
-                Assert.True(game.RunUntil(() => !game.Screen().Contains("Text_HeroNameandCP")));
-                // The second argument bounds the wait; the name label must vanish and then return
-                // together with the HeroLock ring.
-                Assert.True(game.RunUntil(() => game.Screen().Contains("Text_HeroNameandCP") && game.Screen().Contains("HeroLock"), 5));
+                AssertReached(game, game.RunUntil(() => !game.Screen().Contains("Text_HeroNameandCP")),
+                    "the hit to hide Text_HeroNameandCP");
+                // RunUntil's second argument bounds the wait; the name label must vanish and then
+                // return together with the HeroLock ring.
+                AssertReached(game, game.RunUntil(() => game.Screen().Contains("Text_HeroNameandCP") && game.Screen().Contains("HeroLock"), 5),
+                    "Text_HeroNameandCP and HeroLock to show together again");
                 // The mating net's row, the last, opens the use-item window.
                 game.Do("tap openButton");
                 game.Do("tap itemPrefab(Clone) 6");
